The mixer settings loader only reads back four device roles: Playback, Microphone, LineIn and Loopback. The saver writes an element for every role in the associations map, named after the StudyAudioDevice enum member. Any other role's device and volume are therefore saved but silently dropped on the next load, and the saver's own comment admits this. Loading should accept every role the saver can write, so that a save followed by a load gives back the same associations and volumes. Sidetone handling, unknown-element skipping and the existing four roles must behave as they do today.

Today ProcessDevicesNode walks the Devices subtree with reader.Read() and compares reader.LocalName against a fixed chain of five names. Four of them map to StudyAudioDevice.Playback, Microphone, LineIn and Loopback, and the fifth is Sidetone. SaveSettings does not have such a list. It writes ((StudyAudioDevice)association.Key).ToString() for every entry, and the comment above that call says that other roles are written but ignored on load. The gap is that the two sides disagree about which roles exist. The reader has a hand-kept subset, so any enum member beyond those four makes a round trip lose data, and each new member would need another else-if branch.

The fix that matches the writer is to derive the role from the element name in the same way the writer produces it, through the enum itself. A small helper checks that the reader sits on an element, asks Enum.IsDefined(typeof(StudyAudioDevice), name), and if so uses Enum.Parse to get the member. The string overload of IsDefined only matches declared member names, and it is case-sensitive, which is exactly what ToString() writes. A stray "playback" or a numeric name such as "3" therefore stays skipped, as it is today. I use IsDefined followed by Parse rather than relying on a generic TryParse, because Parse on its own would also accept numeric strings and comma-separated flag lists. Another option is to extend the else-if chain with more hard-coded names, but that just moves the drift somewhere else.

Sidetone has to stay first in the loop. It is not a role, and it is read into the SidetoneDevice object. Checking it before the enum lookup means an element called Sidetone keeps going to ReadSidetoneProperties even if the enum probably has, or someday gets, a member of that name. That branch stays exactly as it is now, including its quirk of calling ReadSubtree before the null check inside ReadSidetoneProperties.

The helper also requires XmlNodeType.Element. The old chain did not check the node type. For the four existing roles this makes no practical difference, because each start element is consumed through ReadSubtree, and the following Read() steps past its end element. The check only guards against calling ReadSubtree on a non-element node with a role name, which would throw. I also still need to check that no StudyAudioDevice member shares a name with a device field such as Volume, Type or DeviceName. Those only surface at this level if a subtree is left unconsumed, and that is probably never the case for role elements.

Take a Devices element holding a Playback element with DeviceName "Speakers" and Volume "0.8". Today the Playback branch calls ReadDeviceProperties with StudyAudioDevice.Playback, so associations[(int)StudyAudioDevice.Playback] gets the device and volumes gets 0.8f. With the change, IsDefined("Playback") is true and Parse yields the same member, so the result is identical. Now take a sibling element named after some other StudyAudioDevice member R, with Volume "0.25". Today no branch matches, and both R's association and its volume are left unset. With the change, R is found by name, and associations[(int)R] and volumes[(int)R] = 0.25f are filled in the same way as for Playback.

Nothing else in the loader needs to change. ReadDeviceProperties already takes the role as a parameter and uses (int)study as the key, which is how SaveSettings keys its maps. The file format is untouched, because the element names are the same strings the writer already produces. The only caller-visible difference is that LoadSettings now fills associations and volumes for roles it used to drop.

Two comments become false and need mending: the SaveSettings remark that only four roles are read back, and the ProcessDevicesNode summary, which should now say that elements are matched against StudyAudioDevice names with Sidetone taken first.

A test should save a map containing one of the four classic roles plus at least one other enum member, each with a volume, then load it and compare both dictionaries. It should also confirm that a lowercase role name, a numeric element name and an unrelated element are all still skipped, and that the Sidetone values still load.

@@ -83,9 +83,8 @@
 			foreach (KeyValuePair<int, AudioDevice> association in associations)
 			{
 				AudioDevice audioDevice = association.Value;
-				// The element name is the enum name, for example "Playback". Only Playback,
-				// Microphone, LineIn and Loopback are read back, so other roles are written but
-				// ignored on load.
+				// The element name is the enum name, for example "Playback". Loading maps the
+				// element name back to the enum member, so every role written here is read back.
 				writer.WriteStartElement(((StudyAudioDevice)association.Key).ToString());
 				writer.WriteElementString("DeviceName", audioDevice.DeviceName);
 				writer.WriteElementString("FullName", audioDevice.FullName);
@@ -210,7 +209,9 @@
 	}
 
 	/// <summary>
-	/// Unknown element names are skipped. Sidetone is handled here because it sits inside Devices.
+	/// Any element named after a StudyAudioDevice member is read as that role, so every role
+	/// SaveSettings writes is loaded again. Sidetone is checked first and handled here because it
+	/// sits inside Devices. Other element names are skipped.
 	/// </summary>
 	private static void ProcessDevicesNode(XmlReader reader, 
 										   IDictionary<int, AudioDevice> associations,
@@ -221,22 +222,33 @@
 		{
 			while (reader.Read())
 			{
-				if (reader.LocalName.Equals("Playback"))
-					ReadDeviceProperties(reader.ReadSubtree(), associations, volumes, StudyAudioDevice.Playback);
-				else if (reader.LocalName.Equals("Microphone"))
-					ReadDeviceProperties(reader.ReadSubtree(), associations, volumes, StudyAudioDevice.Microphone);
-				else if (reader.LocalName.Equals("LineIn"))
-					ReadDeviceProperties(reader.ReadSubtree(), associations, volumes, StudyAudioDevice.LineIn);
-				else if (reader.LocalName.Equals("Loopback"))
-					ReadDeviceProperties(reader.ReadSubtree(), associations, volumes, StudyAudioDevice.Loopback);
-				else if (reader.LocalName.Equals("Sidetone"))
+				StudyAudioDevice study;
+				if (reader.LocalName.Equals("Sidetone"))
 					ReadSidetoneProperties(reader.ReadSubtree(), sidetone);
-			}
-		}
-		finally
-		{
-			reader.Close();
-		}
+				else if (TryGetStudyDevice(reader, out study))
+					ReadDeviceProperties(reader.ReadSubtree(), associations, volumes, study);
+			}
+		}
+		finally
+		{
+			reader.Close();
+		}
+	}
+
+	/// <summary>
+	/// Maps an element name to the StudyAudioDevice member of the same name. Matching is
+	/// case-sensitive, like the names SaveSettings writes, and numeric names are not accepted.
+	/// </summary>
+	private static bool TryGetStudyDevice(XmlReader reader, out StudyAudioDevice study)
+	{
+		study = default(StudyAudioDevice);
+		if (reader.NodeType != XmlNodeType.Element)
+			return false;
+		string name = reader.LocalName;
+		if (!Enum.IsDefined(typeof(StudyAudioDevice), name))
+			return false;
+		study = (StudyAudioDevice)Enum.Parse(typeof(StudyAudioDevice), name);
+		return true;
 	}
 
 	/// <summary>
